Changing a bike's paint should look the same on every device and always end on the last colour asked for. Today the fade rushes most of the way in its first moments, at a rate that depends on frame rate, and two requests close together can fight over the same bike. If the bike is hidden during a fade it stays at a half-mixed colour, and a colour requested while it is hidden is lost. We want an even two-second fade, the newest colour replacing any earlier one, and unfinished or hidden requests carried out once the bike is shown. Parts destroyed mid-fade should not stop the rest.

The paint fade is meant to be a two-second blend from whatever the bike shows to the chosen colour. The progress value `time` does advance correctly: it grows by half the unscaled frame time and the loop ends once it reaches 1. The trouble is what the loop does with it. On every frame it reads the colour that is already on the material and interpolates from there toward the target by the full `time`, so each step is applied on top of all the previous ones.

Take one channel going from 0 to 1 with frames of 0.2 seconds, so `time` moves in steps of 0.1. After five frames, one second in, the part still missing is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 0.151, so the channel already stands at about 0.849. With frames of 0.5 seconds the same moment gives 0.75 times 0.5 missing, and the channel stands at 0.625. An even fade would be at 0.5 in both cases.

At 60 frames per second the effect is stronger still. After half a second, with `time` at 0.25, more than 98 percent of the change has happened, and the remaining second and a half is spent on a difference nobody can see. So the visible length of the fade is really a function of frame rate, although the loop itself runs for about two seconds everywhere.

The second weakness is that `time` is a field shared by every run of `iSetCarColor`. Setting it to 1 at the top looks like a way to make an older loop drop out, and it works only if the older run resumes before the new one sets `time` back to 0. That rests on the order in which coroutines resume, which I do not want a paint job to depend on.

It fails outright when two colours are requested in the same frame. Both runs set `time` to 1 and wait. On the next frame each collects its renderers, resets `time` to 0 and enters its own loop. From then on they push the same materials toward different targets and advance the same progress value twice per frame. When one of them finishes, it sets `time` to 0, and the other finds its loop condition true again and goes round once more.

The third gap concerns visibility. Unity stops coroutines when their game object is deactivated, so a bike hidden halfway through a fade keeps the mixed colour, and nothing starts the fade again when it comes back. A call to `SetCarColor` while the object is inactive cannot start a coroutine at all, and the colour is simply lost. The bike selection screen sets colours through this method, and bikes are probably switched on and off there, so this is a plausible path and not just a theoretical one.

For the pace, I read each start colour once, after the one-frame wait, and compute every frame as `Color.Lerp` from that fixed start to the target. The result then depends only on elapsed time: in both examples above the channel is at 0.5 after one second. `Color.Lerp` clamps its factor to 1, so the final step still lands exactly on the target even when `time` overshoots.

I considered keeping the incremental form and correcting the factor for each frame, since that would avoid storing start colours. It would be harder to read, and it would still build on values that anything else may write in between. Two parallel lists, one of renderers and one of start colours, are plain and cost very little for the few parts a bike has.

For overlap, I keep the running enumerator in a field and stop it before starting another, and `time` becomes a local of the coroutine. Red followed by blue in the same frame then runs only the blue fade, because the red one is stopped while still waiting at its first yield. A later request in the middle of a fade starts from the colours showing at that point, so there is no jump. One consequence is that calling `SetCarColor` on every frame would keep restarting the wait and never paint; the callers I know of set a colour on a choice or a spawn, so I accept that.

For hiding, the requested colour and a pending flag are stored before anything starts, and the flag is cleared only when the loop has finished. `OnEnable` starts the fade again if the flag is still set. I prefer that to snapping to the final colour in `OnDisable`, since a bike hidden during the initial wait has not had its renderers collected yet, and collecting them while the hierarchy is going inactive is unreliable. The resumed fade takes its full two seconds from the mixed colour, which seems fine for something the player has just brought back into view.

When the object is inactive, `startFade` leaves the request pending instead of calling `StartCoroutine`. I test `gameObject.activeInHierarchy` and not the component's enabled state, because a disabled component on an active object can start coroutines today and should go on doing so. If only the component is toggled during a fade, `OnEnable` restarts it from the current colours, which is harmless.

Some details of the present loop have to survive. Mesh renderers carrying a `TextMesh` are skipped, so text keeps its colour. Colours are written with alpha 1 whatever the material or the argument holds, which I keep by building both ends of the blend from three components. The wait before collecting renderers stays, as does the assignment of `_skinnedMaterials`. Mesh colours are still written through each renderer's `material` every frame, so a material swapped during the fade is followed, and skinned renderers now behave the same way.

Going through skinned renderers instead of cached materials has one cost: a destroyed renderer would raise an exception where the cached material did not. Mesh renderers already have that problem, and the exception would end the whole fade. I therefore pass over destroyed renderers in the loop, so the remaining parts still reach their colour. The method signatures stay as they are, and the spawner and the selection screen need no change.

A play-mode test should pin the pace first: a black material faded to white should match half the elapsed unscaled seconds at several frame lengths, and end exactly white with alpha 1. It should request two colours in one frame and check that only the second ever shows. It should deactivate the bike midway, reactivate it and find the target colour about two seconds later, and do the same for a colour requested while inactive. A `TextMesh` child should keep its colour throughout, and destroying one part during a fade should leave the others finishing normally.

@@ -3,7 +3,9 @@
  * sibling CarController and to the child renderers. At Start it reads the bike type from
  * CarController, and loadUpgrades pushes the four saved accessory levels into the engine, brakes,
  * handling and nitro. Paint changes run as a coroutine that fades every child renderer's colour
- * toward the target. SetNewMaterials gives renderers their own material copies, and SetAlpha
+ * toward the target; a new colour replaces the running fade, and a fade cut short by hiding the
+ * bike is taken up again when it is shown. SetNewMaterials gives renderers their own material
+ * copies, and SetAlpha
  * writes an _Alpha shader value into the cached materials.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	private CarController _carController;
 
 	/// <summary>
+	/// The paint fade started last; null once it has finished.
+	/// </summary>
+	private IEnumerator _fade;
+	/// <summary>
+	/// True from the request of a colour until its fade has finished, also while the bike is hidden.
+	/// </summary>
+	private bool _fadePending;
+	private Color _fadeTarget;
+
+	/// <summary>
 	/// Copied from CarController.BikeType; it selects which saved accessory levels loadUpgrades
 	/// reads.
 	/// </summary>
@@ -108,6 +120,13 @@
 
 	[SerializeField]
 	private bool _debug;
+
+	private void OnEnable(){
+		// Deactivating the game object stops its coroutines, so an unfinished fade starts again here.
+		if(_fadePending){
+			startFade ();
+		}
+	}
 
 	private void Start(){
 		_debug = false;
@@ -143,9 +162,25 @@
 	}
 	public void SetCarColor(Color color)
 	{
-		// The fade is spread over frames, so calling this again while a fade runs starts a second
-		// coroutine working on the same materials.
-		StartCoroutine (iSetCarColor(color));
+		_fadeTarget = color;
+		_fadePending = true;
+		startFade ();
+	}
+
+	/// <summary>
+	/// Replaces any running fade with one toward _fadeTarget. On an inactive object the request
+	/// stays pending until OnEnable.
+	/// </summary>
+	private void startFade()
+	{
+		if(_fade != null){
+			StopCoroutine (_fade);
+			_fade = null;
+		}
+		if(gameObject.activeInHierarchy){
+			_fade = iSetCarColor (_fadeTarget);
+			StartCoroutine (_fade);
+		}
 	}
 
 	MeshRenderer[] _meshes;
@@ -153,14 +188,13 @@
 
 	Material[] _skinnedMaterials;
 
-	float time;
-	/// <summary>
-	/// Blends all child renderer colours toward color over about two seconds of unscaled time, so
-	/// it keeps running when timeScale is zero.
+	/// <summary>
+	/// Blends all child renderer colours evenly to color over about two seconds of unscaled time,
+	/// so it keeps running when timeScale is zero. Start it through startFade only, which keeps a
+	/// single fade running.
 	/// </summary>
 	IEnumerator iSetCarColor(Color color)
 	{
-		time = 1;
 		// Waits one frame before collecting renderers, so children enabled or swapped in the same
 		// frame are included.
 		yield return null;
@@ -175,33 +209,41 @@
 			}
 			_skinnedMaterials = m.ToArray();
 		}
-		time = 0;
+		List<Renderer> painted = new List<Renderer>();
+		foreach(MeshRenderer mesh in _meshes){
+			// Renderers carrying a TextMesh are skipped so text keeps its own colour.
+			if(mesh.gameObject.GetComponent<TextMesh>() == null){
+				painted.Add(mesh);
+			}
+		}
+		foreach(SkinnedMeshRenderer skinnedMesh in _skinnedMeshes){
+			painted.Add(skinnedMesh);
+		}
+		// A Color built from three values has alpha 1, so any alpha in the material colour or in
+		// the requested colour is reset.
+		List<Color> startColors = new List<Color>();
+		foreach(Renderer part in painted){
+			Color c = part.material.color;
+			startColors.Add(new Color(c.r, c.g, c.b));
+		}
+		Color target = new Color(color.r, color.g, color.b);
+		float time = 0;
 		while(time < 1){
-			// time grows by half the frame time and reaches 1 after two seconds, about 0.0083 per
-			// frame at 60 fps. Each Lerp starts from the colour already set, so the colour closes
-			// in faster than linear. Lerp clamps at 1, so the colour lands exactly on color at the
-			// end.
+			// time reaches 1 after two seconds. Each Lerp starts from the colour read before the
+			// loop, so the pace does not depend on the frame rate. Lerp clamps at 1, so the colour
+			// lands exactly on target at the end.
 			time += Time.unscaledDeltaTime*0.5f;
-			Color c;
-			for(int i = _meshes.Length-1; i >= 0; i--)
+			for(int i = painted.Count-1; i >= 0; i--)
 			{
-				// Renderers carrying a TextMesh are skipped so text keeps its own colour.
-				if(_meshes[i].gameObject.GetComponent<TextMesh>() == null)
-				{
-					c = _meshes[i].material.color;
-					// A Color built from three values has alpha 1, so any alpha in the material
-					// colour is reset.
-					_meshes[i].material.color = new Color(Mathf.Lerp(c.r, color.r, time), Mathf.Lerp(c.g, color.g, time), Mathf.Lerp(c.b, color.b, time));
+				// A part destroyed during the fade must not stop the others.
+				if(painted[i] != null){
+					painted[i].material.color = Color.Lerp(startColors[i], target, time);
 				}
 			}
-			for(int i = _skinnedMaterials.Length-1; i >= 0; i--)
-			{
-				c = _skinnedMaterials [i].color;
-				_skinnedMaterials [i].color = new Color(Mathf.Lerp(c.r, color.r, time), Mathf.Lerp(c.g, color.g, time), Mathf.Lerp(c.b, color.b, time));
-			}
 			yield return null;
 		}
-		time = 0;
+		_fade = null;
+		_fadePending = false;
 	}		
 	/// <summary>
 	/// Gives renderers copies of their materials so later colour and alpha edits leave the shared
